The Android renderer for the tutorial image scales the picture until it covers the view, and whatever does not fit is always cut from the right or the bottom. When the subject sits in the middle or at the far edge, it can be lost on screens whose shape differs from the picture's. I want to choose, per image, which part stays in view, anywhere from left to right and from top to bottom. The choice should also take effect when changed on an image already on screen. Images that state no preference must look as they do today.

The renderer puts the image view into matrix scaling and works out one scale so that the picture covers the padded content area. It then calls SetScale with that value on both axes and assigns the result to ImageMatrix. SetScale with two arguments leaves the origin where it is, so the picture's top-left corner always lands on the content area's top-left corner. Covering with a fixed aspect ratio usually means one axis is too long, and all of that excess falls off the right or the bottom. Nothing in the calculation lets anyone ask for another part.

The need is therefore a translation alongside the scale, driven by a value belonging to each image. I express it as a fraction per axis: 0 keeps the left or top edge, 0.5 keeps the centre, and 1 keeps the right or bottom edge. A fraction suits this better than a pixel offset, because the excess depends on the size of the view and the picture, and the page author knows neither in advance. It also covers the in-between positions that a short list of named alignments would leave out.

For the place to keep the value, I choose an attached bindable property called CropAnchor, declared on the renderer and holding a Xamarin.Forms Point. A plain property on the renderer would be awkward, since the platform creates renderers and page code does not normally hold one. A property on TutoImage itself would be easier to reach from shared code, but it would widen a class outside this renderer for something only this calculation understands. The cost is that the value is probably set from the Android project only. If shared code needs it later, TutoImage can gain its own property and feed this one.

I considered reading the existing Aspect or layout options of the image instead. Both already carry meanings and defaults of their own, so giving them weight here could move pictures on pages that never asked for it. A separate property with a default of (0, 0) avoids that: the shift comes out as zero on both axes, and the matrix is the same pure scale as now.

Take a 200x100 picture in a 100x100 content area. Covering it needs a scale of 1, which leaves the picture 100 pixels too wide. Today the matrix is that scale alone, so columns 0 to 100 show and the right half is gone. With an anchor of (0.5, 0) the horizontal shift is (100 - 200) * 0.5, or -50, and columns 50 to 150 show. With (1, 0) it is -100 and the right half shows. The vertical shift is zero whatever the second fraction says, because the height fits exactly.

The other direction works the same way. A 300x600 picture in a 150x100 area gets a scale of 150/300, or 0.5, and becomes 150x300. Today only its top 100 pixels appear. An anchor of (0, 1) gives a vertical shift of (100 - 300) * 1, or -200, which brings the bottom into view, while the horizontal shift stays zero.

I cast the shifts to whole pixels. The excess is zero or negative on both axes, and the cast drops the fraction towards zero, so the picture is never pushed further than its excess and no uncovered strip opens at the far edge. Rounding to the nearest pixel could overshoot by part of one. The price is that the far edge may be cut by less than a pixel at an anchor of 1, or by about one where floating point lands just short of a whole number, which I accept. The cast also swallows tiny rounding noise on the axis that fits.

Fractions outside 0 to 1 would slide the picture off its own edge and expose the background, which defeats the point of covering. I let the property's validation refuse them rather than clamp them quietly, so a mistaken value such as 50 for a percentage does not pass as a legitimate 1. NaN fails the same comparisons and is refused as well.

Reacting to a change at run time hides a trap. The present code takes the matrix from Control.ImageMatrix, alters it in place and assigns it back. Android's image view can return its own matrix there, and its setter only redraws when the incoming matrix differs from the one it holds. Handing back the same altered object looks like no difference, so a new anchor could be stored without being drawn. During a layout pass this is probably masked by other redraws, but an anchor change alone triggers no layout. Building a fresh Matrix each time makes the comparison honest.

Two more moments need the calculation besides layout. OnElementPropertyChanged currently only calls its base, so it has to recompute when the anchor's name comes through. A renderer handed a different element may keep its size and see no layout pass, so OnElementChanged recomputes too, but only when there was a previous element and there is a new one. On first creation the following layout does the job. If the anchor changes before the view has a size, the scale is briefly zero and the first layout corrects it. The calculation can also run while Element is null, and there it falls back to the top-left.

A test should pin the matrix values for both pictures above at anchors 0, 0.5 and 1, and confirm that an untouched image has no translation. It should also change the anchor on a laid-out image without resizing it, check that ImageMatrix carries the new shift and that the view redraws, and check that (1.5, 0) and a negative fraction are refused.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for TutoImage that scales the image by a matrix so it covers the view's padded
- * content area, keeping its aspect ratio and anchoring it at the top-left. OnElementChanged
- * switches the ImageView to matrix scaling, and OnLayout recomputes the matrix after each layout
- * pass.
+ * content area, keeping its aspect ratio. CropAnchor picks the part that stays in view where the
+ * image overflows, the top-left by default. OnElementChanged switches the ImageView to matrix
+ * scaling. The matrix is recomputed after each layout pass, and when the element is replaced or
+ * its CropAnchor changes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,12 +15,44 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Image = Xamarin.Forms.Image;
+using Point = Xamarin.Forms.Point;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(NorneRix.App.TutoImage), typeof(NorneRix.App.Droid.DroidTutoImageRenderer))]
 namespace NorneRix.App.Droid 
 {
 	public class DroidTutoImageRenderer : Xamarin.Forms.Platform.Android.ImageRenderer
 	{
+		#region Crop anchor
+
+		/// <summary>
+		/// Part of the image that stays in view where it overflows the content area, as a fraction
+		/// per axis: 0 keeps the left or top edge, 0.5 the centre, 1 the right or bottom edge.
+		/// </summary>
+		public static readonly BindableProperty CropAnchorProperty = BindableProperty.CreateAttached(
+			"CropAnchor",
+			typeof(Point),
+			typeof(DroidTutoImageRenderer),
+			new Point(0, 0),
+			validateValue: (bindable, value) => isValidCropAnchor((Point)value));
+
+		public static Point GetCropAnchor(BindableObject image)
+		{
+			return (Point)image.GetValue(CropAnchorProperty);
+		}
+
+		public static void SetCropAnchor(BindableObject image, Point anchor)
+		{
+			image.SetValue(CropAnchorProperty, anchor);
+		}
+
+		// A fraction outside 0..1 would leave a part of the content area uncovered.
+		static bool isValidCropAnchor(Point anchor)
+		{
+			return anchor.X >= 0 && anchor.X <= 1 && anchor.Y >= 0 && anchor.Y <= 1;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public DroidTutoImageRenderer()
@@ -37,6 +70,10 @@
 			if (Control != null) {
 				// ImageMatrix only takes effect on an ImageView whose scale type is Matrix.
 				Control.SetScaleType(global::Android.Widget.ImageView.ScaleType.Matrix);
+
+				// A reused renderer may keep its size, so no layout pass has to follow.
+				if (e.OldElement != null && e.NewElement != null)
+					recomputeImgMatrix();
 			}
 				
 			
@@ -47,6 +84,9 @@
 		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged (sender, e);
+
+			if (e.PropertyName == CropAnchorProperty.PropertyName)
+				recomputeImgMatrix();
 		}
 
 
@@ -76,7 +116,9 @@
 			if (Control == null || Control.Drawable == null)
 				return;
 
-			Matrix m = Control.ImageMatrix;
+			// Control.ImageMatrix can be the view's own matrix. Changed in place, it would equal
+			// the one assigned below and the view would skip the redraw, so a new one is built.
+			Matrix m = new Matrix();
 
 			int bounderWidth = Control.Width - Control.PaddingLeft - Control.PaddingRight;
 			int bounderHeight = Control.Height - Control.PaddingTop - Control.PaddingBottom;
@@ -90,9 +132,15 @@
 			else
 				scale = (float)bounderWidth / (float)imgWidth;
 
-			// SetScale replaces the whole matrix with a pure scale, so no earlier translation or
-			// scale carries over.
+			// The scaled image is at least as large as the content area, so the shifts are zero or
+			// negative. The cast drops the fraction, so they never exceed the overflow and the
+			// far edge stays covered.
+			Point anchor = Element == null ? new Point(0, 0) : GetCropAnchor(Element);
+			int shiftX = (int)((bounderWidth - imgWidth * scale) * anchor.X);
+			int shiftY = (int)((bounderHeight - imgHeight * scale) * anchor.Y);
+
 			m.SetScale(scale, scale);
+			m.PostTranslate(shiftX, shiftY);
 			Control.ImageMatrix = m;
 		}
 
